The logging wrapper is supposed to keep the log context stack balanced and to set the "user" property on every call, but each public method does this in its own way. Some of them pop the context stack even when nothing was pushed. The plain exception overload never sets the user property. If something fails before the push, for example when building an exception message, the method removes a context that belongs to someone else. Every public method should set the user property and push exactly one context. Each should remove only that context, and the logged text should stay the same.

Each public entry point in this class has its own copy of the same pattern. There is a try block that sets the MDC "user" value, pushes something onto the NDC and writes through `Logger`. An empty catch swallows failures. A finally block calls `NDC.Pop()` without any condition. The four copies differ in small ways. `Log(message, level, context)` sets the MDC and then pushes. `LogData` pushes and then sets the MDC. The three-argument `LogException` sets the MDC and then pushes. The two-argument `LogException` never sets the MDC at all.

The unconditional `Pop` in finally is the real weakness. The comment above the body of `Log` says every Push is matched by the Pop in finally, but that only holds when the Push actually ran. In the two-argument `LogException`, the message is built before `NDC.Push(string.Empty)`, and building it reads `ex.InnerException`. If `ex` is null, that throws a NullReferenceException. The catch returns, and the finally then pops a frame this method never pushed. If a caller had pushed its own context for the duration of an operation, that context is gone after the call, and later entries from the caller lose it. The same thing can happen in `Log` if `MDC.Set` throws, because the MDC call comes before the push there too.

The second weakness is the missing user property. The comment on the constants says the MDC value is set on each call so layouts that use the "user" property always find a value. The two-argument `LogException` skips `MDC.Set`. MDC values are per thread. If a thread's first logging call is, say, `LogException(e, "Create directory failed")`, that entry has no user value, and a layout that prints it shows nothing useful. This overload is used a lot in the program. Callers use it for "Create directory failed", "Could not remove directory", "Failed to delete oldest log", and for the `GetModuleAndMethodName()` pattern in several classes. So the gap affects many entries.

I could fix each method in place by adding the missing `MDC.Set`, moving each push to the first line, and guarding each pop. That keeps four copies of the same try/catch/finally and leaves room for the next copy to drift again. I want one private write path, which I'll call `Write`. It takes the context, the level, the message and an optional exception. It sets the MDC value, pushes the context and notes that the push succeeded. It writes through `LogWithLevel` and pops only if the push happened. It still swallows every exception, so logging never throws into callers. Every public method then only prepares its message text and hands it over.

To let the three-argument `LogException` go through the same path, `LogWithLevel` needs to pass an exception object along. I'm giving it an exception parameter and calling the two-argument overloads of `ILog` (`Fatal`, `Error`, `Warn`, `Info`, `Debug` with a message and an exception). When the exception is null, log4net renders the event exactly as the one-argument call did. So `Log`, `LogData` and the two-argument `LogException` produce the same entries as today. The default branch still falls back to `Debug`, so out-of-range level values behave as before. `LogWithLevel` is private, so changing its signature affects no other file.

I considered using the disposable value that `NDC.Push` returns in a `using` block instead of a flag. The file already uses explicit `Push`/`Pop` pairs everywhere. A boolean set right after `NDC.Push` returns makes the rule "pop only what was pushed" visible in the code, and it does not lean on a return value the file has never used. I'm keeping the explicit form.

The two-argument `LogException` needs care because building its message can throw. I'm moving the message building into its own try block that produces a local string. If that fails, the method returns before anything is pushed, so there is nothing to undo and nothing gets popped. I'm deliberately keeping the text it builds as it is: the additional message, a space, `ex.ToString()`, and then every inner exception appended again. The comment there already documents that duplication. Turning it into an attached exception object would change what existing log files look like, and that is not what this work is about.

The three-argument `LogException` keeps its text rules. An empty message becomes " has an error!!!" and anything else is prefixed with " - ". The exception still travels as the exception object. String concatenation with nulls does not throw, so this overload needs no extra try block. For example, ("Main.Run", "timeout") still logs "Main.Run - timeout" at Error with the exception attached, through the same MDC set and empty-context push it uses today. I'm also writing the suffix into a local instead of reassigning the parameter, which reads more clearly.

`LogData` reduces to joining the class-and-module name with the message, with no separator as before, and passing its level through. The order of `NDC.Push` and `MDC.Set` changes from push-then-set to set-then-push. Both affect only the current thread and nothing is written between them, so the entry comes out the same.

`Log(message, level, context)` passes its context straight through. A null context is still pushed as it is today. The documentation for that parameter says the context "was earlier pushed on the stack", which is not what happens: the method pushes it itself for this one entry and pops it afterwards. Since this work is all about that push and pop, I'm correcting the parameter description. I'm also rewording the comment on the constants to say that every public entry point sets the value, because after this change that is actually true.

Two examples show the difference. Take a thread with an outer NDC context "outer", and call `LogException(null, "x")`. Today the builder gets "x ", then `ex.InnerException` throws. The catch returns, and finally calls `NDC.Pop()`, which removes "outer" and leaves the depth at zero. After the change, the throw happens inside the message-building try and the method returns. Nothing is written, which is the same as today, and the depth stays at one with "outer" still on top. As a second example, call `LogException(new Exception("boom"), "Create directory failed")` on a fresh thread. Today the Error entry carries no "user" value. After the change it carries "Windows Application". The message text is unchanged: "Create directory failed " followed by the exception text.

There are edge cases in the write path itself. If `MDC.Set` throws, `pushed` stays false and no pop happens. If `NDC.Push` throws, likewise. If the write throws after a successful push, the catch swallows it and finally pops the one frame that was pushed. The static constructor, `GetModuleAndMethodName`, the public signatures and the enum stay as they are. Every existing call compiles unchanged, and `LogException(ex, Logging.GetModuleAndMethodName())` keeps naming the real caller, because the stack walk happens before `LogException` is entered.

Tests should pin down three things. First, with an outer context pushed, calling the two-argument `LogException` with a null exception leaves `NDC.Depth` unchanged and the outer context on top. Second, with a memory appender, each public method on a fresh thread yields an event whose "user" property is "Windows Application". Third, the rendered messages match today's exactly: the two-argument `LogException` with its duplicated inner-exception text and no exception object, the three-argument overload with its " has an error!!!" and " - " rules and the exception attached, and `LogData` with the unseparated join at the requested level. A last check should confirm that after each successful call the NDC depth is back where it started.

@@ -10,8 +10,8 @@
     public sealed class Logging
     {
         /// <summary>
-        /// The MDC value is set on each call, so layouts that use the "user" property always find a
-        /// value.
+        /// The MDC value is set on each call by every public entry point, before anything is
+        /// written, so layouts that use the "user" property always find a value.
         /// </summary>
         private const string WindowsApplication = "Windows Application";
         private const string User = "user";
@@ -89,26 +89,10 @@
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="level">Message importance</param>
-        /// <param name="context">Context is a string that was earlier pushed on the stack</param>
+        /// <param name="context">Context pushed on the NDC stack for this entry only; it is popped again afterwards</param>
         public static void Log(string message, LogLevel level, string context)
         {
-            // Every Push is matched by the Pop in finally, keeping the NDC stack balanced.
-            // Exceptions from logging are swallowed, so logging never throws into callers.
-            try
-            {
-                MDC.Set(User, WindowsApplication);
-                NDC.Push(context);
-                LogWithLevel(message, level);
-                return;
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                NDC.Pop();
-            }
+            Write(context, level, message, null);
         }
 
         /// <summary>
@@ -117,6 +101,7 @@
         /// <param name="ex">The exception thrown</param>
         public static void LogException(System.Exception ex, string additionalMessage)
         {
+            string message;
             try
             {
                 // Exception.ToString already includes inner exceptions, so each inner exception
@@ -130,96 +115,90 @@
                     sb.Append(inEx);
                 }
 
-                NDC.Push(string.Empty);
-                Logger.Error(sb.ToString());
-
+                message = sb.ToString();
+            }
+            catch
+            {
+                // Nothing has been pushed yet, so there is nothing to undo.
                 return;
             }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                NDC.Pop();
-            }
+
+            Write(string.Empty, LogLevel.Err, message, null);
         }
 
         public static void LogException(System.Exception ex, string additionalMessage, string classAndModuleName)
         {
-            try
-            {
-                var sb = new StringBuilder(string.Empty);
-                // An empty message becomes " has an error!!!" and any other is prefixed with " -
-                // ". For example, ("Main.Run", "timeout") logs "Main.Run - timeout" with the
-                // exception attached.
-                additionalMessage = additionalMessage == string.Empty ? " has an error!!!" : " - " + additionalMessage;
-                sb.Append(classAndModuleName + additionalMessage);
-                
-                MDC.Set(User, WindowsApplication);
-                NDC.Push(string.Empty);
-                Logger.Error(sb.ToString(), ex);
-
-                return;
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                NDC.Pop();
-            }
+            // An empty message becomes " has an error!!!" and any other is prefixed with " -
+            // ". For example, ("Main.Run", "timeout") logs "Main.Run - timeout" with the
+            // exception attached.
+            var suffix = additionalMessage == string.Empty ? " has an error!!!" : " - " + additionalMessage;
+
+            Write(string.Empty, LogLevel.Err, classAndModuleName + suffix, ex);
         }
         
         public static void LogData(string additionalMessage, string classAndModuleName, LogLevel level)
         {
+            // The context and the message are joined with no separator.
+            Write(string.Empty, level, classAndModuleName + additionalMessage, null);
+        }
+
+        /// <summary>
+        /// Single write path for every public entry point. Sets the "user" property, pushes the
+        /// context, writes the entry and pops the context again, but only if the push itself
+        /// succeeded, so a failure before the push never removes a context pushed by a caller.
+        /// Exceptions from logging are swallowed, so logging never throws into callers.
+        /// </summary>
+        /// <param name="context">Context pushed on the NDC stack for this entry only</param>
+        /// <param name="level">Message importance</param>
+        /// <param name="message">Message to log</param>
+        /// <param name="ex">Exception attached to the entry, or null for none</param>
+        private static void Write(string context, LogLevel level, string message, System.Exception ex)
+        {
+            var pushed = false;
             try
             {
-                var sb = new StringBuilder(string.Empty);
-                // The context and the message are joined with no separator.
-                sb.Append(classAndModuleName + additionalMessage);
-
-                NDC.Push(string.Empty);
                 MDC.Set(User, WindowsApplication);
-                LogWithLevel(sb.ToString(), level);
-
-                return;
+                NDC.Push(context);
+                pushed = true;
+                LogWithLevel(message, level, ex);
             }
             catch
             {
-                return;
             }
             finally
             {
-                NDC.Pop();
-            }
-        }
-
-        /// <summary>
-        /// Any level value outside the enum falls back to Debug.
-        /// </summary>
-        private static void LogWithLevel(string message, LogLevel level)
+                if (pushed)
+                {
+                    NDC.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any level value outside the enum falls back to Debug. A null exception logs the
+        /// message alone.
+        /// </summary>
+        private static void LogWithLevel(string message, LogLevel level, System.Exception ex)
         {
             switch (level)
             {
                 case LogLevel.Fatal:
-                    Logger.Fatal(message);
+                    Logger.Fatal(message, ex);
                     break;
                 case LogLevel.Err:
-                    Logger.Error(message);
+                    Logger.Error(message, ex);
                     break;
                 case LogLevel.Warn:
-                    Logger.Warn(message);
+                    Logger.Warn(message, ex);
                     break;
                 case LogLevel.Info:
-                    Logger.Info(message);
+                    Logger.Info(message, ex);
                     break;
                 case LogLevel.Debug:
-                    Logger.Debug(message);
+                    Logger.Debug(message, ex);
                     break;
                 default:
-                    Logger.Debug(message);
+                    Logger.Debug(message, ex);
                     break;
             }
         }
